The patrol test only notices frames where the boss sits within a thousandth of a waypoint. Between waypoints it can overshoot an end or cut across the L unnoticed. Once the boss reaches its first waypoint, the test should require it to stay on the path's legs every frame.

TheBossWalksItsWaypointsBackAndForth steps the host 300 times. Each frame it looks up which of the three points the boss is within 1e-3 of, and records that index when it differs from the last one. Any frame where the boss is away from every point is simply ignored. The test would therefore pass for a boss that runs past (3, 7, 0) and comes back, or that swings in an arc between points, as long as it crosses each waypoint in the order 1, 2, 1, 0, 1. The path is an L of two straight legs, so the test can say exactly where the boss is allowed to be between points.

I want a static helper that takes a position and checks each leg between consecutive entries of points. It projects the position onto the leg, clamps the parameter to the segment, and accepts the position when it lies within the same 1e-3 of that closest point. Looping over points rather than hard-coding the L's coordinates keeps the helper right if the array changes. Clamping is what catches overshoot past an end.

I only apply the check once reached is non-empty. Reached starts with 1 rather than 0, so the boss probably does not stand on the path before its first step, and I do not want to assume where it spawns. From the first recorded waypoint on, every move in the 1, 2, 1, 0, 1 sequence runs along a leg, so a correct boss stays on the path. The assertion message carries the frame and position so a failure points at the exact step.

Take a frame with the boss at (3, 6.9, 0). Today it is further than 1e-3 from every point and passes silently. With the new check, the leg from (3, 10) to (3, 7) projects it to t = 9.3/9, clamped to 1, giving (3, 7) at a distance of 0.1. The leg from (0, 10) to (3, 10) leaves it 3.1 away. So the test fails. A frame at (1.5, 10, 0) projects to t = 0.5 on the first leg at distance 0, and it passes both before and after.

@@ -22,6 +22,19 @@
         static readonly Vector3[] points = { new Vector3(0, 10, 0), new Vector3(3, 10, 0), new Vector3(3, 7, 0) };
         LevelScene scene;
         BossMovement boss;
+
+        // True when v lies on one of the legs between consecutive points, within the same
+        // thousandth the patrol test uses for reaching a waypoint.
+        static bool OnPath(Vector3 v)
+        {
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                Vector3 a = points[i], ab = points[i + 1] - points[i];
+                float t = Mathf.Clamp01(Vector3.Dot(v - a, ab) / ab.sqrMagnitude);
+                if (Vector3.Distance(a + ab * t, v) < 1e-3f) return true;
+            }
+            return false;
+        }
 
         // Level 15 with the boss scene's "Boss1Waypoints" and its boss, a long fade ready on it.
         void Open()
@@ -58,6 +71,10 @@
                 // frames that stay at the same point are recorded once.
                 int at = System.Array.FindIndex(points, p => Vector3.Distance(p, boss.transform.position) < 1e-3f);
                 if (at >= 0 && (reached.Count == 0 || reached[reached.Count - 1] != at)) reached.Add(at);
+                // Once it has reached a waypoint the boss must stay on the legs of the L, neither
+                // overshooting an end nor cutting across between points.
+                if (reached.Count > 0)
+                    Assert.True(OnPath(boss.transform.position), $"frame {frame}: boss off the path at {boss.transform.position}");
             }
             // Within 300 frames the boss goes out to the end, comes back through the middle to the
             // start and heads out again.
